The duplicate-name check for categories only recognises exact spellings, so "work" is accepted next to an existing "Work" and the user gets two entries that look alike. Callers should be able to ask for a check that ignores case, while existing calls keep their answers.

IsCategoryExist looks for a cached category whose CategoryName equals catName under the string == operator and whose IsEditing is not set. That operator compares character by character, so letter case always counts and a caller has no means of asking for anything looser. The list box code uses this check on the text a user types when naming a category, and there two names that differ only in case are easy to confuse.

I don't want to make the existing check case-insensitive outright. Some users probably already have both "Work" and "work", and the two-argument call must keep giving the answer it gives today. Instead I let the caller pass a StringComparison and have the two-argument form forward StringComparison.Ordinal, which is the rule == already follows. A bool would also do, but it would force me to pick between culture-aware and ordinal case folding on the caller's behalf; for typed names CurrentCultureIgnoreCase is the likely choice, and the standard enum states that openly. A separate overload, rather than an optional parameter, also leaves the existing signature intact for assemblies already built against it.

Take a list holding a category "Work" that is not being edited. Today catName "work" finds nothing and the method returns false, while "Work" returns true. Afterwards the two-argument call gives the same two answers, and passing OrdinalIgnoreCase with "work" returns true. If "Work" is itself the item in edit, every rule still skips it, so changing a category from "Work" to "work" is not reported as a clash with itself. The static string.Equals accepts a null CategoryName just as == does, so an unnamed item simply fails to match.

A test should pin down those cases: the old call with differing case, the new one with differing case, and an item whose IsEditing is set. No caller gains the looser check until it passes a comparison, so the naming box still has to opt in. The name generation used when adding a category probably needs a separate look, since it has its own idea of what counts as taken.

@@ -282,6 +282,20 @@
         /// <returns></returns>
         public static bool IsCategoryExist(string userId, string catName)
         {
+            // Ordinal gives the same answers as ==, so letter case counts here.
+            return IsCategoryExist(userId, catName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether a category named catName exists that is not being edited, matching names
+        /// by the given rule. An IgnoreCase rule makes "work" clash with an existing "Work".
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="catName"></param>
+        /// <param name="comparison">How catName is compared with the cached names.</param>
+        /// <returns></returns>
+        public static bool IsCategoryExist(string userId, string catName, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(catName))
             {
                 return false;
@@ -296,7 +310,7 @@
             var categoryList = cacheItem.CategoryDataCache.Items;
             // Items with IsEditing set are skipped, so the category being named is not counted as
             // a duplicate of itself.
-            var dupCategory = categoryList.FirstOrDefault((c) => { return c.CategoryName == catName && !c.IsEditing; });
+            var dupCategory = categoryList.FirstOrDefault((c) => { return string.Equals(c.CategoryName, catName, comparison) && !c.IsEditing; });
             if (dupCategory != null)
                 return true;
 
